While papers are being selected, a listener only receives free-text messages and cannot tell which paper was just chosen until the whole selection returns. Let callers be told of each chosen paper as it is picked, so they can show real progress. Existing messages and results must stay as they are.

Each pass asks SelectTRPaper for a paper, removes it from orgPapers and adds it to resultPapers, and nothing outside hears about it. The only notification here is MessageNotifing, whose payload is a string. The minimum-count selector sends fixed texts such as 开始PaperSelecting through it, which say that a step has started or ended but not which paper came out. A caller that wants to fill a list or move a progress bar has to wait for the full result.

I could call WriteMessage after each pick, but that would put new texts in front of every present subscriber and still make them parse a string to find the paper. A separate event carrying the TRPaper itself leaves the message stream alone, and a listener can count calls if it only wants a number. I raise it from the base class, right after the paper joins resultPapers, so every selector gets it without changing its own SelectTRPaper.

Take papers A to E with a SelectCount of 2, where the selector picks C and then A. Today a subscriber gets whatever texts the selector writes, and C and A only become known together on return. With the new event it receives C as soon as C is in the result, then A, and the returned collection is the same. If nobody subscribes, the raising method returns before it creates any args, so such callers notice nothing.

I create a fresh args object for each pick, because a listener collecting papers may well keep the args, and a reused one would change under it. The event speaks only of actual picks, so when SelectTRPapers hands back its answer without selecting, it stays silent; the doc comment has to say so, or a progress display might wait for calls that never come. An exception in a handler stops the selection, as nothing catches it. A test should pin down one call per pick, the order matching the result, distinct args objects, and no call when no selection runs.

@@ -66,6 +66,23 @@
                 MessageNotifing(this, e);
         }
 
+        /// <summary>
+        /// Raised once for each paper picked, in pick order, after it has joined the result.
+        /// Every call gets its own args object, so a handler may keep it. Not raised when
+        /// SelectTRPapers returns without selecting (no papers, or no more than SelectCount).
+        /// </summary>
+        public event EventHandler<ObjectEventArgs<TRPaper>> TRPaperSelected;
+
+        protected void OnTRPaperSelected(TRPaper paper)
+        {
+            if (TRPaperSelected == null)
+                return;
+
+            ObjectEventArgs<TRPaper> args = new ObjectEventArgs<TRPaper>();
+            args.Obj = paper;
+            TRPaperSelected(this, args);
+        }
+
         #endregion
 
         #endregion
@@ -93,6 +110,7 @@
                 Debug.Assert(paper != null);
                 orgPapers.Remove(paper);
                 resultPapers.Add(paper);
+                OnTRPaperSelected(paper);
             }
             Debug.Assert(resultPapers.Count == SelectCount);
 
